When every card in a reading is a major arcana, or every card is reversed, the summary notes still count them as a share. A one-card draw reads "全1枚のうち大アルカナが1枚と多く". These notes should open naturally for a single card and for a full set, so the reading sounds written for that spread.

Both ratio notes take one branch for any share of at least 0.5, and that branch always opens by comparing a count with the total. That suits 3 of 6, but at the top of the range the comparison says nothing. With one card drawn and that card major, the ratio is 1 and the sentence opens with "全1枚のうち大アルカナが1枚と多く、", which calls one card "many". The reversed note does the same with "1枚中1枚が逆位置で、". For a larger spread, "3枚中3枚が逆位置で、" is correct, but it hides the striking fact that no card is upright.

Only the opening phrase is wrong. What follows, the turning-point reading for major cards and the advice to stop and steady oneself for reversed ones, still holds when the share is complete. So I choose the opening inside the existing branch and leave the rest of the sentence shared. A separate early return for the full case would also work, but it would duplicate the long advice text, and the two copies could drift apart. The threshold does not need to move either, since a full set already lands in the right branch.

With the new lines, 1 of 1 major opens with "引いた一枚が大アルカナで、" and 3 of 3 with "3枚すべてが大アルカナで、". The reversed note gives "引いた一枚が逆位置で、" and "3枚すべてが逆位置で、". An input of 3 of 6 still gives "全6枚のうち大アルカナが3枚と多く、", because the new wording applies only when the count equals the total. The signatures stay as they are, so the text generator, which passes the reading's major and reversed counts along with a total, needs no change; only the text it receives for full sets differs.

Tests should pin the opening for 1 of 1, 3 of 3 and 3 of 6 in both notes, and check that the shared sentence after it is identical in all three. Any existing expectation that spells out the old wording for a full set would have to be updated, which still needs checking.

@@ -149,7 +149,13 @@
         // branch, while 2 of 5 gives 0.4 and falls through to the balanced text.
         if (ratio >= 0.5)
             return
-                $"全{total}枚のうち大アルカナが{majorCount}枚と多く、" +
+                // A share says nothing when every card is major, so 1 of 1 and 3 of 3 each get an
+                // opening without a comparison. The rest of the sentence is common to all cases.
+                (majorCount != total
+                    ? $"全{total}枚のうち大アルカナが{majorCount}枚と多く、"
+                    : total == 1
+                        ? "引いた一枚が大アルカナで、"
+                        : $"{total}枚すべてが大アルカナで、") +
                 "今回のテーマは人生の節目に当たる重要な流れであることを示しています。" +
                 "自分の意思だけでなく、大きな流れの後押しや転機が関わっています。";
 
@@ -169,7 +175,13 @@
         // wording, and 4 of 10 takes the mixed wording.
         if ((double)reversedCount / total >= 0.5)
             return
-                $"{total}枚中{reversedCount}枚が逆位置で、" +
+                // As in MajorRatioNote, a full set of reversed cards is named as such, not counted
+                // against the total.
+                (reversedCount != total
+                    ? $"{total}枚中{reversedCount}枚が逆位置で、"
+                    : total == 1
+                        ? "引いた一枚が逆位置で、"
+                        : $"{total}枚すべてが逆位置で、") +
                 "今は力が滞ったり空回りしやすい時期です。無理に押し切るより、立ち止まって足元を整えることが状況を好転させます。";
 
         return
